The wrapper for the UnpublishChanges result spells out its own identity several times over. Its full type name sits in a string literal, it is looked up by name again and again, and its short class name is typed out separately. The order of the two type slots is hardcoded twice, and the type array only gets the right size if field declarations keep their current order. Any rename or reordering can silently break registration. Registration should derive from the class itself and from the declared slot indices, so it stays correct no matter how the fields are arranged. Behaviour for callers must not change.

Today the class builds its assembly-qualified name by passing a hardcoded string, the namespace plus "UnpublishChangesReturn", to System.Type.GetType. The static constructor then calls Type.GetType(_TYPE_NAME) twice, for setNames and setDependencies, and initializeClass calls it again for callers. setNames also receives the literal "UnpublishChangesReturn" as the class name. That is the same identity in three spellings. If the class or namespace is renamed, the compiler will not notice the stale string. Type.GetType would return null, and registration would fail at runtime in the type initializer.

The slot bookkeeping repeats itself too. The m_ and c_ fields say the response type sits at index 0 and the message type at index 1. The static constructor then fills s_typeElements[0] and s_typeElements[1] with literal indices. A comment asks readers to keep these in step. Nothing enforces it. If the two c_ values were swapped, the array order would no longer match what registerTagName is told.

The third weakness has its own comment. s_typeElements is sized in its field initializer from s_typeCount, so the array has length 2 only because s_typeCount is declared above it. Swapping the two declarations would give a zero-length array, and the static constructor would throw on its first store.

My plan follows from these points. I use typeof(UnpublishChangesReturn) everywhere the class refers to itself: for _TYPE_NAME's AssemblyQualifiedName, as the return value of initializeClass, and in one local Type in the static constructor, which replaces the repeated lookups. The short name passed to setNames becomes type.Name, which is "UnpublishChangesReturn", the same string as now. The array is indexed by c_UnpublishChangesResponseType and c_MessageType, so the slot numbers are declared once. The array is allocated at the top of the static constructor instead of in its field initializer. C# runs all static field initializers before the static constructor body, so s_typeCount is 2 by then whatever the declaration order.

I considered reading the response tag from UnpublishChangesResponseType._TAG_NAME instead of the duplicated "UnpublishChangesResponse" string. The comment says it must equal that field. But this class never touches that field, and I would be assuming its visibility, so I leave the string alone. I also considered merging each type store with its registerTagName call into one helper. That breaks the required order: s_typeElements must be complete before initializeTypeInfo, and tag registration must come after it. So the two phases stay separate.

The observable values do not change. _TYPE_NAME is the same assembly-qualified string, because Type.GetType on a namespace-qualified name in the calling assembly resolves to the same Type that typeof yields. initializeClass still returns that Type. ServiceOrderManager calls UnpublishChangesReturn.initializeClass() to force registration. Since the class has an explicit static constructor, calling that static method still triggers it, even though typeof alone would not. For example, s_typeElements currently ends up as [UnpublishChangesResponseType, MessageType] with length 2. After the change it is built at indices c_UnpublishChangesResponseType = 0 and c_MessageType = 1, giving the identical array. setNames receives {"UnpublishChanges", "UnpublishChangesReturn"} before and after.

On edge cases: the child initializeClass calls still run before setDependencies, so the children register first, as the existing comment requires. That comment stays true. The comments on the index fields and on s_typeElements need rewording. One should say that the c_ values are now the actual store indices. The other should say the array is allocated in the constructor, so the warning about declaration order no longer applies. Names other code may use stay untouched: _TAG_NAME, the constructors, the getters and setters, and initializeClass.

A test should pin down that UnpublishChangesReturn.initializeClass() returns typeof(UnpublishChangesReturn). It should also check that a result from ServiceOrderManager.UnpublishChanges still exposes its Result message through getMessageType, with "Information" as the existing publish test expects. That confirms tag registration still maps "Result" to slot 1.

@@ -19,7 +19,7 @@
 		/// UnpublishChangesReturn.
 		/// </summary>
 		public static string _TAG_NAME = "UnpublishChanges";
-		private static string _TYPE_NAME = System.Type.GetType("com.solralio.crm.bss23.ln.serviceorder.UnpublishChangesReturn").AssemblyQualifiedName;
+		private static string _TYPE_NAME = typeof(UnpublishChangesReturn).AssemblyQualifiedName;
 
 		/// <summary>
 		/// Must equal UnpublishChangesResponseType._TAG_NAME. The string is duplicated here, not
@@ -29,8 +29,8 @@
 		private static string TAG_MessageType = "Result";
 
 		/// <summary>
-		/// Slot 0 holds the response and slot 1 the Result message. Each c_ value matches that
-		/// type's index in s_typeElements.
+		/// Slot 0 holds the response and slot 1 the Result message. Each c_ value is also the
+		/// index under which the static constructor stores that type in s_typeElements.
 		/// </summary>
 		private static int m_UnpublishChangesResponseType = 0;
 		private static int c_UnpublishChangesResponseType = 0;
@@ -40,11 +40,11 @@
 		private static int s_memberCount = 2;
 		private static int s_vectorCount = 0;
 		private static int s_typeCount = 2;
-  		/// <summary>
-  		/// Declared after s_typeCount so the array gets length 2. Swapping the lines would size it
-  		/// 0 and break the static constructor.
-  		/// </summary>
-  		private static System.Type[] s_typeElements = new System.Type[s_typeCount];
+		/// <summary>
+		/// Allocated in the static constructor, which runs after all field initializers, so its
+		/// length always follows s_typeCount whatever the declaration order.
+		/// </summary>
+		private static System.Type[] s_typeElements;
 
 		public UnpublishChangesReturn() : base(_TYPE_NAME)
 		{
@@ -78,17 +78,20 @@
 
 		public static Type initializeClass()
 		{
-			return Type.GetType(_TYPE_NAME);
+			return typeof(UnpublishChangesReturn);
 		}
 		static UnpublishChangesReturn()
 		{
+			Type type = typeof(UnpublishChangesReturn);
+
 			// These calls run the children's static constructors, registering them before
 			// setDependencies receives the array.
-			s_typeElements[0] = UnpublishChangesResponseType.initializeClass();
-			s_typeElements[1] = MessageType.initializeClass();
+			s_typeElements = new System.Type[s_typeCount];
+			s_typeElements[c_UnpublishChangesResponseType] = UnpublishChangesResponseType.initializeClass();
+			s_typeElements[c_MessageType] = MessageType.initializeClass();
 
-			BusinessObject.setNames(Type.GetType(_TYPE_NAME), new string[] {_TAG_NAME, "UnpublishChangesReturn" });
-			BusinessObject.setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
+			BusinessObject.setNames(type, new string[] {_TAG_NAME, type.Name });
+			BusinessObject.setDependencies(type, s_typeElements);
 			BusinessObject.initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
 
 			BusinessObject.registerTagName(_TYPE_NAME, TAG_UnpublishChangesResponseType, m_UnpublishChangesResponseType, -1, c_UnpublishChangesResponseType);
